Once inspection lines are confirmed, a failure in a later step should be reported as that step's failure. Today an inspection status refresh that returns an error text gets its own row against the order, but one that throws does not, and in DetailQcConfirm the order message is then never sent. Likewise, a successful result that cannot be matched to its loaded line stops putaway generation for all lines after it. Both confirmation calls should report and log a throwing refresh like a returned error. DetailQcConfirm should still send the message, and should report an unmatched line by itself and continue.

Both confirmation methods do their follow-up work after the lines are saved, so what matters from then on is that the caller can tell a failed confirmation from a failed follow-up. The status refresh is where this breaks down. UpdateQcStatus and UpdateQcStatusNew hand back a string, and a non-empty one becomes an "N" row built from VAS_000273 and VAS_000274. That covers only a refresh that fails politely. If the call throws, control leaves before the IsNullOrEmpty test and that row is never built.

In DetailQcConfirmNew the exception lands in the exmaster catch directly below, which serves the whole try block and so cannot say that only the refresh went wrong. DetailQcConfirm probably has a similar outer catch, since its results are meant to come back as rows. It also has a second cost: the message tuple is built after the refresh, so a throw means the message for the lines that were confirmed is never prepared. A returned error text does not have that effect, and I see no reason for the two kinds of failure to differ there.

The putaway loop in DetailQcConfirm has a related gap. The his.First lookup sits before the try, although the try exists so that one line's putaway failure costs only that line. First throws when nothing matches, and successdata is filtered only on IS_OK, so nothing in the loop guarantees that NEW_ID matches a loaded GUID. One such row would end the loop and skip the status refresh as well. Moving the lookup inside the try gives it the same treatment as a putaway failure, with no new kind of row.

For the refresh I want one helper that takes the call as a Func<string> and handles both outcomes. Wrapping each call in its own try/catch would also work, but the long SyncResult initialiser would then appear four times instead of twice, and the two methods could drift apart. Using FirstOrDefault with a null test in the loop would be another option, but it would either skip the row silently or need a message of its own, while the existing catch already has one.

Take order "QC100" with a refresh that throws an exception whose message is "Timeout expired". Under the present lines result5 is never assigned, no VAS row is added and, in DetailQcConfirm, no message is prepared. Under the new lines the exception is logged, one order-level row is added whose text is the two VAS texts followed by ":Timeout expired", and DetailQcConfirm goes on to build its message. If the refresh instead returns "locked", both versions give the same row ending in ":locked", and a null or empty return still gives no row.

For the loop, suppose the loaded GUIDs are "g1" and "g2" and the successful rows carry "g9" and then "g2". At present the first iteration throws from First and "g2" gets no putaway. With the lookup inside the try, the "g9" row is reported as a failure of that line and "g2" is still processed.

One edge needs care: an exception can carry an empty message. If the helper simply copied ex.Message, the emptiness test would swallow the failure entirely, which is worse than today. It therefore falls back to the exception's type name, so a throw always leaves a row. The helper also logs the exception, because a caught one would otherwise lose its stack trace. The call arguments stay as they are, and DetailQcConfirmNew still refreshes when no line was confirmed. Of the callers, SYDATECService keeps the returned list and OBTADEXService discards it; the signatures they use do not change.

A test should pin down three things for each method's refresh: a returned text gives one VAS row, a thrown exception gives the same kind of row with its message, and an exception with an empty message still gives a row. For DetailQcConfirm it should also check that the message is sent after a throwing refresh, and that an unmatched NEW_ID yields an "N" row while the following line still reaches GeneratePutawayDetailAfterQc.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// Runs the order's status refresh that follows the save step. A returned error text and
+        /// an exception both become one order-level "N" row that names the refresh as the cause.
+        /// </summary>
+        private void AddQcStatusRefreshError(List<SyncResult> result, string qcid, Func<string> refresh)
+        {
+            string error;
+            try
+            {
+                error = refresh();
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogError(ex);
+                // An exception without a message must still leave a row.
+                error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                result.Add(new SyncResult { WH_ID = "", DATA_ID = qcid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + error });
+            }
+        }
+
+        /// <summary>
         /// 质检确认
         /// </summary>
         /// <param name="qcid">质检单ID</param>
@@ -152,11 +176,11 @@
             var successdata = result.Where(n => n.IS_OK == "Y").ToList();
             foreach (var item in successdata)
             {
-                // A successful result carries the history line's GUID in NEW_ID, and that GUID is
-                // used here to find the line again for putaway generation.
-                var d = his.First(n => n.QC_ID == item.DATA_ID && n.GUID == item.NEW_ID);
                 try
                 {
+                    // A successful result carries the history line's GUID in NEW_ID, and that GUID
+                    // is used here to find the line again. A miss fails this line only.
+                    var d = his.First(n => n.QC_ID == item.DATA_ID && n.GUID == item.NEW_ID);
                     // A putaway failure adds an "N" row but leaves the earlier "Y" row in place,
                     // so one line can have both.
                     inboundFunc.GeneratePutawayDetailAfterQc(d, wh);
@@ -168,14 +192,9 @@
             }
             if (successdata.Any())
             {
-                // A non-empty return value is treated as the error text, and it is reported
-                // against the whole order.
-                var result5 = inboundFunc.UpdateQcStatus(requestData.qcid, null, false, true);
-
-                if (!string.IsNullOrEmpty(result5))
-                {
-                    result.Add(new SyncResult { WH_ID = "", DATA_ID = requestData.qcid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + result5 });
-                }
+                // A failed refresh is reported against the whole order and does not hold back the
+                // message for the confirmed lines.
+                AddQcStatusRefreshError(result, requestData.qcid, () => inboundFunc.UpdateQcStatus(requestData.qcid, null, false, true));
                 // Message payload: the warehouse of the first loaded line, the order id, and the
                 // distinct successful line ids joined by commas.
                 var message = ValueTuple.Create(his.First().WH_ID, requestData.qcid, string.Join(",",
@@ -261,14 +280,9 @@
                         result.Add(new SyncResult { WH_ID = item.WH_ID, DATA_ID = item.QC_ID, DATA_LINE_ID = item.QC_LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = string.Format(C.R("InboundInfoService_000276"), item.QC_ID, item.QC_LINE_ID, ex.Message) });
                     }
                 }
-                // Runs even when no line was confirmed, and a non-empty return value is reported
-                // as an order-level error.
-                var result5 = inboundFunc.UpdateQcStatusNew(qcid, false, true);
-
-                if (!string.IsNullOrEmpty(result5))
-                {
-                    result.Add(new SyncResult { WH_ID = "", DATA_ID = qcid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + result5 });
-                }
+                // Runs even when no line was confirmed, and a failed refresh is reported as an
+                // order-level error.
+                AddQcStatusRefreshError(result, qcid, () => inboundFunc.UpdateQcStatusNew(qcid, false, true));
             }
             catch (Exception exmaster)
             {
